Six event argument classes each keep their own copy of the watch they concern, and the four air data ones also each repeat the air data. The same assignments and get-only properties are written out again and again, so a change to how an event carries its watch must be made in six places. State each shared value once. Every event must keep its class name, constructor parameters, property names and values, and stay creatable only by library code. It is fine if these classes gain a common public parent type instead of deriving directly from EventArgs.

Six classes here carry the watch an event is about: ConnectionStateUpdateEventArgs, OnCurrentTimeStateUpdatedEventArgs and the four whose names start with OnAirData. Each takes an IWatch as its first constructor parameter, assigns it to Watch, and declares an identical get-only Watch property. None of them does anything else with it, so the six copies are pure repetition.

The air data group repeats more. OnAirDataUpdateAskedEventArgs, OnAirDataCannotUpdatedEventArgs, OnAirDataWriteProgressUpdatedEventArgs and OnAirDataUpdateCompletedEventArgs all take the watch and then an AirData, and all store the pair the same way. The first has nothing beyond that pair. The other three add exactly one value each: a Reason, a Progress and a Success flag. What makes each event different is one line sitting among several that are the same everywhere.

Nothing is broken today, since every copy agrees. The cost is in reading and in the next change. Somebody who wants to document Watch, or add another value that all air data events should carry, has to find every copy, and the compiler does not complain if one is missed. There is also no type that says these events belong together, although the constructors make it plain that they do.

The relation is a simple chain: every air data event is also a watch event. So I want two small abstract bases, WatchEventArgsBase holding Watch, and AirDataEventArgsBase deriving from it and adding AirData. The connection and current time classes derive from the first, the four air data classes from the second. Each concrete class then states only what it adds, and hands the rest up through its constructor.

I consider folding the four air data classes into one with optional members, and reject it. A progress event would then expose a Success that means nothing, and the separate event types that handlers subscribe to would disappear. An interface with a Watch property does not help either, because every class would still have to implement it and the repeated lines would stay. A generic holder for one extra value would turn Reason, Progress and Success into a nameless Value, or force wrappers around it. Inheritance is the one option that removes the copies and keeps the names.

The bases have to be public. C# does not allow a public class to derive from a less accessible one, so an internal base would not compile. That makes two new types part of the library's public surface, which is the one thing a consumer can notice besides the changed parent. I make them abstract, because an event that has a watch but no meaning of its own should never be raised, and I keep their constructors internal. The comment at the top says each constructor is internal so that only library code creates these objects, and that stays true, since code outside the assembly can neither construct a base nor derive from one.

For handlers the inherited properties read just like declared ones. The program's connecting page switches on e.AirData and e.Reason, divides e.Progress and tests e.Success; elsewhere handlers compare e.Result and read e.ConnectionState, e.KindOfConnection and e.IsDisconnectedForUpdateWatchSoft. AirData moves up to the base and the others stay where they are, so all of these expressions compile with the same types. Code that is already compiled against the library should also keep working, because the runtime looks for a property getter on the parent types when the named class does not declare it.

The raising side does not change either. Constructor names, parameter types and parameter order stay as they are, so whichever manager builds these objects passes the same arguments. The parameter names stay too, which matters if a call uses named arguments.

Take a progress event built with a watch w, some air data a and the number 40. Under the present lines the constructor assigns Watch, then AirData, then Progress, and a handler reads w, a and 40. Under the new lines AirDataEventArgsBase passes w up to WatchEventArgsBase, which stores it, then stores a, and the concrete class stores 40. The handler again reads w, a and 40. The order of the assignments is even the same, and no constructor runs any other code, so no half-built object can be observed.

A second case is a connection event built with a null watch and forUpdate true. Today Watch is null and IsDisconnectedForUpdateWatchSoft is true, with no exception. The base assigns what it is given without checking, so the result is the same. Adding a null check there would be tempting now that there is one place for it, but it would change behaviour for a caller that passes null, and that is not what this work is about.

One C# detail deserves a look: the property AirData has the same name as its type. In the derived constructors the parameter type AirData is looked up in a type position, where an inherited property does not get in the way, so the declaration still means the type. The present classes already rely on this with their own property of that name, and inheriting it makes no difference. The same goes for ConnectionState and KindOfConnection, which stay declared in the connection class.

I leave the event that carries a Watches list alone. It holds a List of IWatch and not a single watch, so giving it the same parent would be wrong. I also do not pull Success or Progress upward, as each appears in only one of the air data classes. In the slimmed classes that keep a single value of their own, I put the constructor body on one line, because with only one assignment left the longer form is mostly braces.

What could still differ is code that inspects the types by reflection. Asking for only the members declared on OnAirDataUpdateAskedEventArgs no longer yields Watch or AirData, and its direct parent is no longer EventArgs. It is still an EventArgs further up, so EventHandler of any of these types is unaffected. I think it unlikely that anything reflects over these classes, but a search for it is cheap. I should also check that neither base name is already taken in the namespace, which the compiler reports straight away if it is.

A test, which needs access to the internal constructors, should build each of the six classes with distinct values and check that every property gives back the value passed in, including Watch and AirData read through the base type. It is worth asserting that both bases are abstract and have no public constructor, since that keeps creation inside the library. The comment at the top gets a sentence about the shared values, so that a reader who finds no Watch in an event class knows where to look.

@@ -2,24 +2,45 @@
  * Immutable argument types for the library's events. Each constructor is internal, so only library
  * code creates them, and each stores its values in get-only properties that never change
  * afterwards. The managers build one of these when something changes and pass it to their event,
- * sometimes through Library.Instance.Dispatch.
+ * sometimes through Library.Instance.Dispatch. What several events have in common, the watch and
+ * the air data, is kept by the abstract base classes at the top.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DORDARIO_Lib.Native
 {
-	public class ConnectionStateUpdateEventArgs : EventArgs
+	/// <summary>
+	/// Base of the events that concern a single watch. The watch is kept exactly as it was given,
+	/// with no check.
+	/// </summary>
+	public abstract class WatchEventArgsBase : EventArgs
+	{
+		internal WatchEventArgsBase(IWatch watch) { Watch = watch; }
+		public IWatch Watch { get; }
+	}
+
+	/// <summary>
+	/// Base of the events about updating the air data of a watch. Each derived class adds only what
+	/// is particular to its own step of the update.
+	/// </summary>
+	public abstract class AirDataEventArgsBase : WatchEventArgsBase
+	{
+		internal AirDataEventArgsBase(IWatch watch, AirData airData)
+			: base(watch) { AirData = airData; }
+		public AirData AirData { get; }
+	}
+
+	public class ConnectionStateUpdateEventArgs : WatchEventArgsBase
 	{
 		internal ConnectionStateUpdateEventArgs(IWatch watch, ConnectionState state, KindOfConnection kind, bool forUpdate)
-		{
-			Watch = watch;
+			: base(watch)
+		{
 			ConnectionState = state;
 			KindOfConnection = kind;
 			IsDisconnectedForUpdateWatchSoft = forUpdate;
 		}
 
-		public IWatch Watch { get; }
 		public ConnectionState ConnectionState { get; }
 		public KindOfConnection KindOfConnection { get; }
 		public bool IsDisconnectedForUpdateWatchSoft { get; }
@@ -53,15 +74,10 @@
 		public List<IWatch> Watches { get; }
 	}
 
-	public class OnCurrentTimeStateUpdatedEventArgs : EventArgs
+	public class OnCurrentTimeStateUpdatedEventArgs : WatchEventArgsBase
 	{
 		internal OnCurrentTimeStateUpdatedEventArgs(IWatch watch, CurrentTimeStateUpdatedResult result)
-		{
-			Watch = watch;
-			Result = result;
-		}
-
-		public IWatch Watch { get; }
+			: base(watch) { Result = result; }
 		public CurrentTimeStateUpdatedResult Result { get; }
 	}
 
@@ -82,57 +98,30 @@
 		public bool InternalTrigger { get; }
 	}
 
-	public class OnAirDataUpdateAskedEventArgs : EventArgs
+	public class OnAirDataUpdateAskedEventArgs : AirDataEventArgsBase
 	{
 		internal OnAirDataUpdateAskedEventArgs(IWatch watch, AirData airData)
-		{
-			Watch = watch;
-			AirData = airData;
-		}
-
-		public IWatch Watch { get; }
-		public AirData AirData { get; }
-	}
-
-	public class OnAirDataCannotUpdatedEventArgs : EventArgs
+			: base(watch, airData) { }
+	}
+
+	public class OnAirDataCannotUpdatedEventArgs : AirDataEventArgsBase
 	{
 		internal OnAirDataCannotUpdatedEventArgs(IWatch watch, AirData airData, AirDataCannotUpdatedReason reason)
-		{
-			Watch = watch;
-			AirData = airData;
-			Reason = reason;
-		}
-
-		public IWatch Watch { get; }
-		public AirData AirData { get; }
+			: base(watch, airData) { Reason = reason; }
 		public AirDataCannotUpdatedReason Reason { get; }
 	}
 
-	public class OnAirDataWriteProgressUpdatedEventArgs : EventArgs
+	public class OnAirDataWriteProgressUpdatedEventArgs : AirDataEventArgsBase
 	{
 		internal OnAirDataWriteProgressUpdatedEventArgs(IWatch watch, AirData airData, int progress)
-		{
-			Watch = watch;
-			AirData = airData;
-			Progress = progress;
-		}
-
-		public IWatch Watch { get; }
-		public AirData AirData { get; }
+			: base(watch, airData) { Progress = progress; }
 		public int Progress { get; }
 	}
 
-	public class OnAirDataUpdateCompletedEventArgs : EventArgs
+	public class OnAirDataUpdateCompletedEventArgs : AirDataEventArgsBase
 	{
 		internal OnAirDataUpdateCompletedEventArgs(IWatch watch, AirData airData, bool success)
-		{
-			Watch = watch;
-			AirData = airData;
-			Success = success;
-		}
-
-		public IWatch Watch { get; }
-		public AirData AirData { get; }
+			: base(watch, airData) { Success = success; }
 		public bool Success { get; }
 	}
 
